The focus tests pack too much into one method. The second test runs the cancel, the aim check, the weapon check and the powerup check in a row, on one focus object. Its only proof that a refused press did nothing is a final focus sound count of 1. That count cannot tell the aim refusal from the weapon refusal. It would also hide a press that is kept and later acts as a cancel. Each rule needs its own case: time scale, multipliers and mask stay at rest when a press is refused, and focus works again once the condition returns.

The two facts here follow one long script each. The first covers a full focus, the overload and the recovery. The second starts a focus and cancels it with a second press. It then tries a press without aim and a press with a non-focusable weapon, and builds an App with _usePowerups to show that a new focus object is destroyed. All of this runs on the same focus object and shares one log. The only check after the two refused presses is Assert.Equal(1, Played("Focus")). That single 1 stands for the sound from the focus that was cancelled earlier.

This check is weaker than it looks. The focus sound only plays once the press has been held past _focusStartThreshold, which is 0.09. A refused press that still nudged Time.timeScale or the camera multipliers before that point would go unnoticed. More importantly, the two refusals are chained. The no-aim press is followed by IsAiming = true, and then the weapon is made non-focusable before the next press.

Suppose the component kept the no-aim press as pending state instead of refusing it. Then the second press, the one with the plain WeaponData, would find a focus "in progress" and treat itself as a cancel. The count would still be 1. So a missing weapon check combined with a kept press passes today. The script cannot separate "refused because of aim" from "refused because of the weapon" from "accidentally toggled off".

The cancel part has gaps too. After the second press the test checks the four resting values once, waits 50 frames and checks only that no overload sound played. It never checks that the values stay at rest through those frames. It never checks that a cancel, unlike an overload, leaves no recovery period. The first fact already shows that after an overload, presses are ignored until recovery. The natural counterpart is that after a cancel, a third press focuses again straight away.

In the first fact, the overload section presses FocusEnd and FocusStart during the overload and then only reads _camera.StabilityMultiplier, first in the 0.25 to 0.9 range and later in 0.85 to 1. That the refocus was ignored is only inferred from Played("Focus") staying at 1 after 100 frames. Time.timeScale and the mask are not looked at while the press should be ignored.

My plan is to split the second fact into focused cases and to sharpen the first. The cancel case keeps its start and cancel exactly as now. It also asserts the mask is shown after 10 frames. Ten frames of 0.02 s are 0.2 s, well past the 0.09 threshold, and the first fact already shows the mask active after fifteen frames. It rechecks the resting state after the 50 idle frames. Then it presses a third time and expects Played("Focus") to reach 2 with time slowed again.

The aim case and the weapon case each start from a fresh Boot and make one press under the failing condition. After 10 frames they assert the resting state and zero focus sounds. Then they restore the condition, wait another 10 frames and assert the resting state again. That second wait is what proves the refused press was not stored. Only after it does a fresh press go in, which must give one focus sound and a slowed time scale. The powerup case keeps its body unchanged: make the App, set _usePowerups, build a second focus with Sniper and assert it is gone after a frame. It now only calls Boot first instead of inheriting the state of the earlier checks.

I could simply copy the four equality assertions from the cancel check into every new case. That would repeat them five or six times. I would rather add one small AssertIdle helper next to Played. It checks Time.timeScale, SensivityMultiplier and StabilityMultiplier against 1f and that _mask is inactive. Replacing the existing four lines with a call to it keeps exactly the same checks. It also makes "at rest" mean the same thing everywhere. I do not fold the overload assertions into it, because during recovery StabilityMultiplier is deliberately below 1.

Static fields need some care. Sniper replaces _mask every time it runs, and Boot replaces _camera and _level. Each new fact calls Boot first, so AssertIdle always reads the camera and mask that belong to the focus under test. In the powerup case the second Sniper call replaces _mask again, but nothing reads it afterwards. Assert.False(powered) relies on the destroyed-object comparison the test already uses.

One assumption is that CameraMovement starts with both multipliers at 1. The existing cancel check already expects exactly 1f after a reset, so the idle value is probably 1 from the start as well. A refused press should never touch these values.

Here are concrete values for the aim case. In the present script the no-aim press is followed by 10 frames. The test then moves straight on to the weapon press, and the only observation is the combined count, which ends at 1. In the new case the same press and 10 frames are followed by Played("Focus") equal to 0 and Time.timeScale equal to 1f. After IsAiming is set back to true, another 10 frames still show 1f and a hidden mask. A fresh press and 10 frames then give Played("Focus") equal to 1 and Time.timeScale below 1. If the refused press had been kept, the time scale would already drop during the second wait. If the fresh press were read as a cancel, the count would stay at 0. Either way the case fails.

For the cancel case, the first press and 10 frames show the mask and a slowed time scale. The second press gives AssertIdle, which still holds after 50 more frames with zero overload sounds. The third press and 10 frames give a focus count of 2. In the overload section of the first fact, the frame after FocusEnd and FocusStart additionally checks Time.timeScale equal to 1f and a hidden mask. After the 100 recovery frames, time is still 1f, since that refocus press was ignored. The header comment gets one more clause saying that a refused press is not kept. No existing assertion is dropped or widened. The renamed method and the new facts only add coverage.

@@ -1,6 +1,7 @@
 /*
  * Tests the sniper focus: holding it slows time and scales the mask, holding too long overloads
- * with a shake, and it needs aim, a focusable weapon and no powerups. Boot builds a level with a
+ * with a shake, and it needs aim, a focusable weapon and no powerups; a press refused for want of
+ * aim or a focusable weapon is dropped, not kept for later. Boot builds a level with a
  * focusable weapon, an aiming camera and the focus component, then runs one 0.02 s frame; Played
  * counts the log lines of the focus object playing a clip.
  */
@@ -60,6 +61,15 @@
         return Engine.Log.Count(line => line == "[Audio] Sniper plays once " + clip + " at 1");
     }
 
+    // At rest: normal time, both camera multipliers at 1 and the mask hidden.
+    private static void AssertIdle()
+    {
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1f, _camera.SensivityMultiplier);
+        Assert.Equal(1f, _camera.StabilityMultiplier);
+        Assert.False(_mask.activeSelf);
+    }
+
     [Fact]
     public void FocusSlowsTimeThenOverloadShakesAndRecovers()
     {
@@ -89,8 +99,11 @@
         focus.FocusStart();
         Host.Frames(1, 0.02f);
         Assert.InRange(_camera.StabilityMultiplier, 0.25f, 0.9f);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(_mask.activeSelf);
         Host.Frames(100, 0.02f);
         Assert.InRange(_camera.StabilityMultiplier, 0.85f, 1f);
+        Assert.Equal(1f, Time.timeScale);
         Assert.Equal(1, Played("Focus"));
         focus.FocusStart();
         Host.Frames(10, 0.02f);
@@ -98,33 +111,73 @@
     }
 
     [Fact]
-    public void SecondPressCancelsAndFocusNeedsAimAFocusableWeaponAndNoPowerups()
+    public void SecondPressCancelsWithoutOverloadAndFocusCanRestart()
     {
         var focus = Boot();
         focus.FocusStart();
         Host.Frames(10, 0.02f);
         Assert.True(Time.timeScale < 1f);
+        Assert.True(_mask.activeSelf);
         // A second press cancels at once, resetting every multiplier and hiding the mask, and no
-        // overload follows.
+        // overload follows however long the wait.
         focus.FocusStart();
-        Assert.Equal(1f, Time.timeScale);
-        Assert.Equal(1f, _camera.SensivityMultiplier);
-        Assert.Equal(1f, _camera.StabilityMultiplier);
-        Assert.False(_mask.activeSelf);
+        AssertIdle();
         Host.Frames(50, 0.02f);
         Assert.Equal(0, Played("Overload"));
+        AssertIdle();
 
-        // Without aim, or with a non-focusable weapon, no focus starts and the focus sound count
-        // stays at 1.
+        // A cancel is not an overload, so there is nothing to recover from and a third press
+        // focuses again straight away.
+        focus.FocusStart();
+        Host.Frames(10, 0.02f);
+        Assert.Equal(2, Played("Focus"));
+        Assert.True(Time.timeScale < 1f);
+    }
+
+    [Fact]
+    public void FocusNeedsAimAndARefusedPressIsNotKept()
+    {
+        var focus = Boot();
         _camera.IsAiming = false;
         focus.FocusStart();
         Host.Frames(10, 0.02f);
+        AssertIdle();
+        Assert.Equal(0, Played("Focus"));
+
+        // Aiming again does not revive the refused press; only a fresh one focuses.
         _camera.IsAiming = true;
+        Host.Frames(10, 0.02f);
+        AssertIdle();
+        focus.FocusStart();
+        Host.Frames(10, 0.02f);
+        Assert.Equal(1, Played("Focus"));
+        Assert.True(Time.timeScale < 1f);
+    }
+
+    [Fact]
+    public void FocusNeedsAFocusableWeaponAndARefusedPressIsNotKept()
+    {
+        var focus = Boot();
         Engine.Set(_level, "_playerWeapon", new WeaponData());
         focus.FocusStart();
         Host.Frames(10, 0.02f);
+        AssertIdle();
+        Assert.Equal(0, Played("Focus"));
+
+        // Switching back to a focusable weapon does not revive the refused press either.
+        Engine.Set(_level, "_playerWeapon", new WeaponData { Focusable = true });
+        Host.Frames(10, 0.02f);
+        AssertIdle();
+        focus.FocusStart();
+        Host.Frames(10, 0.02f);
         Assert.Equal(1, Played("Focus"));
+        Assert.True(Time.timeScale < 1f);
+    }
 
+    [Fact]
+    public void PowerupsDestroyTheFocus()
+    {
+        Boot();
         var app = Host.Make<App>();
         Engine.Set(app, "_usePowerups", true);
         app.gameObject.SetActive(true);
